The font selection control is harder to follow than it needs to be. Its constructor mixes the assembly order of the control with the styling and wiring of every part, and the rule for whether a piece of the warning area counts as showing is spelled out separately wherever it is read or set. Those copies can drift apart, and then the reported prompt state would no longer match the screen. Please tidy this so that the layout reads at a glance and the visibility rule exists once. Appearance, texts, element order and reported state must stay exactly as they are.

The control keeps no separate flag for what it shows. Whether the collab prompt or the red label is on screen lives only in each element's inline `display` style, and two public properties read that style back. `CollabPromptVisible` compares `collabPrompt.style.display` with `DisplayStyle.Flex`, and `DisabledNotice` makes the same comparison on `disabledLabel` before it returns the text or null.

The writing side repeats the other half of that rule. At its end, the prompt refresh assigns `DisplayStyle.Flex` or `DisplayStyle.None` to the label, then does the same to the container through an extra `anyDisabled` local. So there are four spellings of one convention: Flex means shown, None means hidden. If someone changed one writer, say by clearing the inline style instead of setting Flex, the matching property would quietly report false while the element was on screen. Nothing is broken today, but the agreement rests on four lines being kept in step by hand.

The second awkwardness is the constructor. It creates the dropdown with its five arguments, then the prompt container, then the label with its colour, wrapping and margin, then fills the container, and only then reaches `Add(collabPrompt)`. The order of the children matters to the layout, yet it is scattered among styling statements. The construction of the container is also split in two by the label setup, so its own styling and its own contents do not sit together.

For visibility I want a small pair of private static helpers, `IsShown` and `SetShown`, both taking a `VisualElement`. A `Label` is a `VisualElement`, so the same pair serves the red label and the container. The reader and the writer sit next to each other, which makes the convention obvious and gives it a single place to change. The four call sites then say what they mean rather than how the style encodes it.

An alternative is to store two booleans and let the properties return those. I prefer not to, because it adds a second copy of the state that has to follow the style, which is the kind of drift I am trying to remove. Reading the style back keeps the element itself as the only source, and that is what the properties do already.

For the construction I move each part into its own method: `CreateFontDropdown`, `CreateDisabledLabel` and `CreateCollabPrompt`. The fields stay readonly and `Dropdown` stays a get-only property, so the constructor itself has to do the assigning. That is why these methods return the element instead of setting fields. `CreateCollabPrompt` receives the label as an argument, which makes the dependency between the two visible and lets both of those methods be static. `CreateFontDropdown` remains an instance method because its options callback needs `fontName`.

That callback deserves a check. In the constructor the lambda captures the `fontName` parameter; in the new method it refers to the field. The field is readonly and should hold the same `ReactiveProperty`, as long as it is assigned before the dropdown is built. I keep the dropdown creation where it is, so the assignment at the top of the constructor still comes first. `Options(fontName.Value)` is still evaluated each time the callback runs, not once at construction, so the list continues to follow the current selection.

The element order has to survive as well. The dropdown is added first, then the prompt, and inside the prompt the label comes before the enable button. The label is now created before its container rather than after it, but both are detached at that point, so the finished tree is the same. The column direction, the top margin of 2, the bottom margin of 2, the warning colour and the normal wrapping all carry over with the same values, and so do the button text and the request to open "fonts".

Take a project whose selected font is a disabled collab font. `disabled` is true and `AnyCollabDisabled()` is true. The present lines set both styles to Flex, so `CollabPromptVisible` gives true and `DisabledNotice` gives the localized sentence with the display name. With the helpers, `SetShown` receives true for both elements and writes Flex to each, `IsShown` returns true for each, and the two properties give the same answers.

Now take an ordinary font selected while some other collab font is disabled. `disabled` is false, so the label text is the empty string and its style becomes None; `AnyCollabDisabled()` is true, so the container becomes Flex. Today that yields true from `CollabPromptVisible` and null from `DisabledNotice`. Afterwards `SetShown(disabledLabel, false)` writes None, `IsShown(disabledLabel)` is false, and the property still returns null rather than an empty string. Keeping the two conditions in two separate calls matters here, since merging them would hide the enable button in exactly this case.

Callers build the picker with a font property and themselves as owner, and register its `Dropdown` as the "fontname" endpoint anchor. The constructor signature and the three public properties keep their names and types, so none of that has to move. The node round-trip runner looks the control up by type and probably reads the prompt properties, which is one more reason to leave their meaning alone, including the null for a hidden label.

A test should pin the three meaningful combinations: the selected font disabled, only another font disabled, and none disabled. The expected pairs are true with a notice, true with null, and false with null. It is also worth asserting that the dropdown comes before the prompt among the children, and that the label comes before the button inside the prompt, because the order is the one thing a rearrangement of construction code could upset without a compile error.

@@ -34,12 +34,10 @@
         /// label is hidden.
         /// </summary>
         public bool CollabPromptVisible
-            => collabPrompt.style.display == DisplayStyle.Flex;
+            => IsShown(collabPrompt);
 
         public string DisabledNotice
-            => disabledLabel.style.display == DisplayStyle.Flex
-                ? disabledLabel.text
-                : null;
+            => IsShown(disabledLabel) ? disabledLabel.text : null;
 
         public FontPicker(ReactiveProperty<string> fontName, MonoBehaviour owner)
         {
@@ -48,26 +46,11 @@
             style.flexDirection = FlexDirection.Column;
             AddToClassList("non-draggable-node-ui");
 
-            Dropdown = ModuleUIHelper.CreateSearchableDropdown(
-                "Font",
-                fontName,
-                () => AppTextRenderFontLibrary.Options(fontName.Value),
-                owner,
-                "font");
+            Dropdown = CreateFontDropdown(owner);
             Add(Dropdown);
 
-            collabPrompt = new VisualElement();
-            collabPrompt.style.flexDirection = FlexDirection.Column;
-            collabPrompt.style.marginTop = 2;
-
-            disabledLabel = new Label();
-            disabledLabel.style.color = WarningColor;
-            disabledLabel.style.whiteSpace = WhiteSpace.Normal;
-            disabledLabel.style.marginBottom = 2;
-            collabPrompt.Add(disabledLabel);
-            collabPrompt.Add(ModuleUIHelper.CreateButton(
-                Loc.T("Enable collab fonts"),
-                () => SymeVex.UIToolkit.GlobalSettingViewUIToolkit.RequestOpen("fonts")));
+            disabledLabel = CreateDisabledLabel();
+            collabPrompt = CreateCollabPrompt(disabledLabel);
             Add(collabPrompt);
 
             Add(ModuleUIHelper.CreateButton(
@@ -81,6 +64,37 @@
             schedule.Execute(PollCatalogVersion).Every(VersionPollMs);
         }
 
+        private SearchableDropdown CreateFontDropdown(MonoBehaviour owner)
+        {
+            return ModuleUIHelper.CreateSearchableDropdown(
+                "Font",
+                fontName,
+                () => AppTextRenderFontLibrary.Options(fontName.Value),
+                owner,
+                "font");
+        }
+
+        private static Label CreateDisabledLabel()
+        {
+            var label = new Label();
+            label.style.color = WarningColor;
+            label.style.whiteSpace = WhiteSpace.Normal;
+            label.style.marginBottom = 2;
+            return label;
+        }
+
+        private static VisualElement CreateCollabPrompt(Label notice)
+        {
+            var prompt = new VisualElement();
+            prompt.style.flexDirection = FlexDirection.Column;
+            prompt.style.marginTop = 2;
+            prompt.Add(notice);
+            prompt.Add(ModuleUIHelper.CreateButton(
+                Loc.T("Enable collab fonts"),
+                () => SymeVex.UIToolkit.GlobalSettingViewUIToolkit.RequestOpen("fonts")));
+            return prompt;
+        }
+
         // 外部からのカタログ更新を拾う
         private void PollCatalogVersion()
         {
@@ -90,6 +104,14 @@
             Dropdown.Refresh();
             RefreshPrompt();
         }
+
+        // Whether a part of the prompt shows is kept only in its inline display style. These two
+        // helpers are the one place that reads and writes it.
+        private static bool IsShown(VisualElement element)
+            => element.style.display == DisplayStyle.Flex;
+
+        private static void SetShown(VisualElement element, bool shown)
+            => element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
 
         private void RefreshPrompt()
         {
@@ -104,10 +126,9 @@
                     "This project uses the collab font \"{0}\". Enable collab fonts to display it.",
                     AppTextRenderFontLibrary.DisplayName(fontName.Value))
                 : string.Empty;
-            disabledLabel.style.display = disabled ? DisplayStyle.Flex : DisplayStyle.None;
+            SetShown(disabledLabel, disabled);
 
-            bool anyDisabled = AppTextRenderFontLibrary.AnyCollabDisabled();
-            collabPrompt.style.display = anyDisabled ? DisplayStyle.Flex : DisplayStyle.None;
+            SetShown(collabPrompt, AppTextRenderFontLibrary.AnyCollabDisabled());
         }
     }
 }
